Category and region membership on a distributor product can only change one id per call, and every call returns a full product. A caller with many ids must issue many calls and discards every product but the last. The contract should accept several such changes for one product in a single call, so a handler is free to combine the work. Existing callers and implementers must keep compiling.

The four membership overloads each take one command carrying one category or region id, and each returns a `DistributorProductModel`. That shape sets a floor on cost: the number of calls equals the number of ids, and so does the number of product models produced. Each call probably loads and saves the product too, though that has to be checked in the handler. No tuning inside an implementation can remove this, because it never learns that more ids are coming. The contract is the right place to start.

I want overloads that take a list of commands for each of the four membership requests and return only the final product. `DistributorProductCommandHandler` already implements this interface, so new abstract members would break it. I give the new members bodies instead, which run the existing single-command overloads. An extension method would also keep everything compiling, but a handler could never replace it with something cheaper, which is the whole point. Bodies on interface members need C# 8 and a runtime that supports them, so the project's target framework still has to be checked.

This alone does not make the work cheaper. Take three add commands for categories A, B and C. Today the caller makes three calls and receives three products, two of which it has no use for. With the new overload it makes one call and receives the product after C, while the supplied body still performs three single changes underneath. The saving arrives when the handler supplies its own version with one load and one save, and callers will not have to change again at that point. I say this in the member comment so nobody mistakes the fallback for the optimised path.

The fallback awaits each command before starting the next. Running them together with `Task.WhenAll` looks tempting, but they all target the same product and could overwrite one another, and the last result would no longer reliably hold every change. If the second of three commands fails, the first stays applied and the third never starts, just as when a caller loops by hand. An empty list has no product to return, so it raises an `ArgumentException` for `commands` rather than yielding a null that callers might not expect. The cancellation token goes to every single call. The shared helper is generic over the whole command type, so it makes no assumption about constraints on the request type.

The comment saying that membership changes one id at a time has to be reworded, since that now describes a command and not the contract. Tests should use a small implementation that records its calls: three commands arrive in list order and the third product comes back, one command gives exactly one call, a failure on the second prevents the third, and an empty list throws without any call. Each of the four request types deserves a case, to show that it reaches its own single-command overload. The new members are reached through the interface type, not through a variable of the concrete class.

@@ -4,7 +4,10 @@
  * DistributorProductModel, while the vector item and article id changes return only a Task. The
  * ZLUN overload returns a DistributorProductCreateRequest rather than a model. Its output has the
  * type the create overload expects, so it can be wrapped in a command and passed on.
+ * Category and region changes also accept a list of commands for one product.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.DistributorProduct.Commands.Requests;
@@ -27,13 +30,42 @@
         /// </summary>
         Task HandleAsync(DistributorProductCommand<DistributorProductChangeVectorItemsRequest> command, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Category and region membership change one id at a time, through paired add and remove
-        /// overloads. Each overload returns the product after the change.
+        /// Category and region membership change through paired add and remove overloads, with one
+        /// id per command. Each overload returns the product after the change. For several ids on
+        /// one product, prefer the overloads that take a list of commands.
         /// </summary>
         Task<DistributorProductModel> HandleAsync(DistributorProductCommand<DistributorProductAddCategoryIdRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorProductModel> HandleAsync(DistributorProductCommand<DistributorProductAddRegionIdRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorProductModel> HandleAsync(DistributorProductCommand<DistributorProductRemoveCategoryIdRequest> command, CancellationToken cancellationToken = default);
         Task<DistributorProductModel> HandleAsync(DistributorProductCommand<DistributorProductRemoveRegionIdRequest> command, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Applies a non-empty list of changes to one product in order and returns the product after
+        /// the last one. These bodies run the commands one by one, so a failure leaves earlier changes
+        /// in place. A handler can supply its own version that combines the work.
+        /// </summary>
+        Task<DistributorProductModel> HandleAsync(IReadOnlyList<DistributorProductCommand<DistributorProductAddCategoryIdRequest>> commands, CancellationToken cancellationToken = default) =>
+            HandleInOrderAsync(commands, HandleAsync, cancellationToken);
+        Task<DistributorProductModel> HandleAsync(IReadOnlyList<DistributorProductCommand<DistributorProductAddRegionIdRequest>> commands, CancellationToken cancellationToken = default) =>
+            HandleInOrderAsync(commands, HandleAsync, cancellationToken);
+        Task<DistributorProductModel> HandleAsync(IReadOnlyList<DistributorProductCommand<DistributorProductRemoveCategoryIdRequest>> commands, CancellationToken cancellationToken = default) =>
+            HandleInOrderAsync(commands, HandleAsync, cancellationToken);
+        Task<DistributorProductModel> HandleAsync(IReadOnlyList<DistributorProductCommand<DistributorProductRemoveRegionIdRequest>> commands, CancellationToken cancellationToken = default) =>
+            HandleInOrderAsync(commands, HandleAsync, cancellationToken);
+        private static async Task<DistributorProductModel> HandleInOrderAsync<TCommand>(IReadOnlyList<TCommand> commands, Func<TCommand, CancellationToken, Task<DistributorProductModel>> handleAsync, CancellationToken cancellationToken)
+        {
+            if (commands.Count == 0)
+            {
+                throw new ArgumentException("At least one command is required.", nameof(commands));
+            }
+
+            var product = await handleAsync(commands[0], cancellationToken).ConfigureAwait(false);
+            for (var i = 1; i < commands.Count; i++)
+            {
+                product = await handleAsync(commands[i], cancellationToken).ConfigureAwait(false);
+            }
+
+            return product;
+        }
         /// <summary>
         /// Image upload and removal both return the product model, so the caller gets the product
         /// back after an image change without a separate read.
